A record holds four separate supplement amounts, MuszakiEjszakaiPotlekOsszeg, UgyeletiKeszenletiPotlekOsszeg, EgyebPotlekOsszeg and VasarnapPotlekOsszeg, but offers no total for them. Anyone who wants the month's supplements as one figure has to add them by hand, and can easily leave one out.

Please expose the total on the entity as a read-only OsszesPotlekOsszeg. It should always match the four amounts, and bound screens should be told when it changes, so setting any of the four now also raises property notifications for the total. It must not become part of the stored model or the serialized data.

The entity keeps four supplement amounts in four independent decimal properties: MuszakiEjszakaiPotlekOsszeg, UgyeletiKeszenletiPotlekOsszeg, EgyebPotlekOsszeg and VasarnapPotlekOsszeg. Each setter does the same three things: it reports that its own member is changing, writes the field, and reports that the member has changed. None of them knows about the others, and nothing in the class adds them up. Whoever needs the supplements as a single figure must list all four names, and forgetting one still yields a plausible number that is simply too low.

The rest of the program already treats these as separate values. The history editing form picks UgyeletiKeszenletiPotlekOsszeg, VasarnapPotlekOsszeg or MuszakiEjszakaiPotlekOsszeg according to a row's tag, and the import code for a new year fills EgyebPotlekOsszeg with a sum of its own. Those uses need the individual amounts and must keep them. What I want is one extra value beside them, owned by the class that holds the parts.

I make OsszesPotlekOsszeg a property with only a getter, which returns the sum of the four backing fields. Storing the total in a fifth field would be the obvious alternative, but then each setter would have to maintain it, and any route that fills the fields without passing through the setters could leave it stale. Computing on read costs three decimal additions and cannot drift. Having no setter also settles an awkward question: there is no sensible way to spread an assigned total back over four amounts.

The calculation alone is not enough for bound controls. If the getter exists but only the individual members raise events, a control bound to the total keeps showing the old figure after someone edits the Sunday amount. So each of the four setters also has to announce the total, once before the write and once after it. That order matters: a handler that reads the total during the changing event sees the old sum, and one that reads it during the changed event sees the new one, because the field is assigned in between.

The tempting mistake is to announce the total through ReportPropertyChanging and ReportPropertyChanged, as the setters do for their own names. On an EntityObject those calls also go to the change tracker, which looks the name up among the members of the entity type. The total is not a member of the model, so on a tracked entity the call would throw an ArgumentException. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, and that is exactly what a computed value needs. I put the name in a private constant with a comment on this distinction, since it is the one thing a later maintainer could easily get wrong.

I also consider overriding OnPropertyChanged and forwarding the total whenever one of the four names arrives. That would gather the logic in one method, but it would rest on a list of strings kept far from the setters, and I would need a matching override for the changing event. Two calls in each setter are more repetitive, yet they follow the explicit reporting style already there, and each amount shows in its own code that it feeds the total.

Take a record with 12000 for MuszakiEjszakaiPotlekOsszeg, 8000 for UgyeletiKeszenletiPotlekOsszeg, 1500.50 for EgyebPotlekOsszeg and 0 for VasarnapPotlekOsszeg. Today a caller has to add those up to reach 21500.50; with the new property, OsszesPotlekOsszeg returns 21500.50 directly. If VasarnapPotlekOsszeg is then set to 4000, the present setter raises PropertyChanged for VasarnapPotlekOsszeg only. The new one raises it for VasarnapPotlekOsszeg and then for OsszesPotlekOsszeg, which by then reads 25500.50.

The edges are mild. All four fields are non-nullable decimals, so a fresh entity gives a total of zero without any null handling. A negative correction simply lowers the sum, and nothing is rounded. Assigning an amount equal to the current one already raises notifications, and the total follows the same rule, so a subscriber may hear of a total that has not moved. I leave that alone, because a comparison for the total only would make the two sets of events harder to reason about.

The property carries neither EdmScalarProperty nor DataMember. Without the first, Entity Framework does not map it, so the model and the table stay as they are; the price is that it cannot be used inside a LINQ to Entities query, only on loaded objects, and I say so in its remarks. Without the second, the data contract leaves it out, and XML serialization skips a property that has no setter. One visible effect remains: a grid that generates its columns from this type would probably gain a column for the total, so it is worth checking whether any screen does that.

A test should set the four amounts to distinct values and check the sum, so that a missing or doubled term shows up. It should then set each amount in turn and check that PropertyChanged arrives for that amount first and for OsszesPotlekOsszeg second, with the new sum readable in the handler. Most valuable is doing the same on an entity attached to a context: the setters must not throw, and only the amount itself should be listed as modified. NettoBerOsszeg, documented as stored as given, should stay untouched throughout.

@@ -5,7 +5,8 @@
  * A single-valued relationship to JOGVISZONY is exposed both as the entity itself and as its
  * EntityReference, and both go through the same association name. CreateTavolletAdatok fills every
  * required scalar in one call. The nullable FizetettTavolletOra and the relationship are left for
- * callers to set afterwards.
+ * callers to set afterwards. OsszesPotlekOsszeg is a read-only total of the four supplement
+ * amounts. It is computed on each read and is not part of the model.
  */
 namespace Ber
 {
@@ -31,6 +32,13 @@
         /// reference.
         /// </summary>
         private const string JogviszonyRelationship = "PellaLorBerModel.FK_TAVOLLETADATOK_JOGVISZONY";
+    
+        /// <summary>
+        /// Name used to announce the computed supplement total. Pass it only to OnPropertyChanging
+        /// and OnPropertyChanged. The Report methods also notify the change tracker, which rejects
+        /// a name that is not a member of the model.
+        /// </summary>
+        private const string PotlekTotalProperty = "OsszesPotlekOsszeg";
     
         /// <summary>
         /// Every decimal field except _FizetettTavolletOra is non-nullable and defaults to 0m, so
@@ -213,9 +221,13 @@
             get { return _MuszakiEjszakaiPotlekOsszeg; }
             set
             {
+                // This amount is part of OsszesPotlekOsszeg, so the total is announced around the
+                // same write. The other three supplement amounts do the same.
                 ReportPropertyChanging("MuszakiEjszakaiPotlekOsszeg");
+                OnPropertyChanging(PotlekTotalProperty);
                 _MuszakiEjszakaiPotlekOsszeg = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MuszakiEjszakaiPotlekOsszeg");
+                OnPropertyChanged(PotlekTotalProperty);
             }
         }
     
@@ -240,8 +252,10 @@
             set
             {
                 ReportPropertyChanging("UgyeletiKeszenletiPotlekOsszeg");
+                OnPropertyChanging(PotlekTotalProperty);
                 _UgyeletiKeszenletiPotlekOsszeg = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UgyeletiKeszenletiPotlekOsszeg");
+                OnPropertyChanged(PotlekTotalProperty);
             }
         }
     
@@ -253,8 +267,10 @@
             set
             {
                 ReportPropertyChanging("EgyebPotlekOsszeg");
+                OnPropertyChanging(PotlekTotalProperty);
                 _EgyebPotlekOsszeg = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("EgyebPotlekOsszeg");
+                OnPropertyChanged(PotlekTotalProperty);
             }
         }
     
@@ -292,8 +308,29 @@
             set
             {
                 ReportPropertyChanging("VasarnapPotlekOsszeg");
+                OnPropertyChanging(PotlekTotalProperty);
                 _VasarnapPotlekOsszeg = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("VasarnapPotlekOsszeg");
+                OnPropertyChanged(PotlekTotalProperty);
+            }
+        }
+    
+        /// <summary>
+        /// Sum of the four supplement amounts, computed on each read and never stored. Setting any
+        /// of the four raises the property events for this total as well.
+        /// </summary>
+        /// <remarks>
+        /// It has no EdmScalarProperty, so it is not mapped and cannot be used inside a LINQ to
+        /// Entities query. It has no DataMember, so it stays out of the serialized data.
+        /// </remarks>
+        public decimal OsszesPotlekOsszeg
+        {
+            get
+            {
+                return _MuszakiEjszakaiPotlekOsszeg
+                    + _UgyeletiKeszenletiPotlekOsszeg
+                    + _EgyebPotlekOsszeg
+                    + _VasarnapPotlekOsszeg;
             }
         }
 
